When the server refuses a secure guest signup, the request class can turn the sub-code into a tracking name, but it cannot say which of the typed inputs the refusal concerns. A signup form that wants to point the player at the right box has to know the codes itself. For any sub-code, let callers find out which of the posted email, password and confirmation entries need retyping, with none reported when retyping would not help or the code is unknown. Existing tracking names and the posted data stay as they are.

The class holds the four refusal codes as plain constants, -13, -5, -3 and -2, and the only interpretation it offers is the name for tracking. That name suits a statistics report: -2 gives "password_length", and a code without a case, say -99, gives "unknown_-99". Neither string tells a form where the player should look. The cause is simply that the link between a code and an input is written down nowhere, although the codes and the keys of the posted fields belong to the same request.

I want that link to live beside the codes. The signup code already has a branch of its own for DeviceExistsErrorCode and asks this class for the tracking name, so asking it a second question about the same integer fits how it is used. Leaving the mapping to the form would mean repeating the three field-related codes there, and a code introduced later would have to be remembered in two places. Deriving the field from the tracking name would be worse, since a rename made for reporting would then quietly break the form.

The answer should be expressed in the keys the class already publishes, EmailKey, PasswordKey and ConfirmPasswordKey, so no new vocabulary is needed. I considered returning a single key, but the password is typed twice: a password of the wrong length leaves the confirmation just as wrong, and a form that clears only the first box would leave the two out of step. So GetFieldKeysForErrorCode returns an array. EmailExistsErrorCode and InvalidEmailErrorCode share one case, because both are settled by typing another address.

DeviceExistsErrorCode is the one to be careful with. Judging by its name it concerns the device, so no retyping is likely to cure it, and blaming the email or the password would mislead the player. It gets the same answer as an unknown code, an empty array. I prefer empty to null because a caller can loop over the result without a check first. I list the device code explicitly next to the default, so that its absence from the other cases does not look like an oversight. A code of 0 or any positive value also falls to the default and names no field.

Taking two inputs: for -5 the only interpretation available today is a tracking name, while the new method gives an array holding just "email". For -2 the tracking name remains "password_length", and the new method gives "password" followed by "confirm". For -99 the name remains "unknown_-99" and the array is empty. Each call builds its own array, so a caller that alters the result cannot disturb another; refusals are rare enough that the small allocation does not matter.

Nothing sent to the server changes, and the constants keep their values; I only group them with short comments by what they concern, and mention the new lookup in the class summary. The form still has to call the method before a player sees any difference. A test should pin down the keys for all four codes, including the order of the two password keys, and an empty, non-null result for -13, for 0 and for an unknown negative code. It should also check that the tracking names are unaffected.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Creates a secure guest account. Email and passwords go in the POST body, with whether this
     /// device has played as an unsecured guest. A refused signup answers with a negative sub-code
-    /// in res.errcode.
+    /// in res.errcode; GetFieldKeysForErrorCode tells which of the typed fields that sub-code
+    /// is about.
     /// </summary>
     public class SecureGuestSignupRequest : EPRequest
     {
@@ -17,9 +18,14 @@
         public const string ConfirmPasswordKey = "confirm";
         public const string PlayedAsGuestKey = "played_as_guest";
 
+        // About the device, whatever the player typed.
         public const int DeviceExistsErrorCode = -13;
+
+        // About the email.
         public const int EmailExistsErrorCode = -5;
         public const int InvalidEmailErrorCode = -3;
+
+        // About the password, which is typed twice.
         public const int PasswordLengthErrorCode = -2;
 
         public SecureGuestSignupRequest(string email, string password, string confirmedPassword, bool playedAsUnsecureGuest)
@@ -54,5 +60,25 @@
                     return "unknown_" + errorCode;
             }
         }
+
+        /// <summary>
+        /// The keys of the posted fields that the player has to retype after a refused signup.
+        /// Empty, never null, when retyping does not help or the error code is unknown.
+        /// </summary>
+        public static string[] GetFieldKeysForErrorCode(int errorCode)
+        {
+            switch (errorCode)
+            {
+                case EmailExistsErrorCode:
+                case InvalidEmailErrorCode:
+                    return new string[] { EmailKey };
+                case PasswordLengthErrorCode:
+                    // The confirmation repeats the refused password, so it has to go too.
+                    return new string[] { PasswordKey, ConfirmPasswordKey };
+                case DeviceExistsErrorCode:
+                default:
+                    return new string[0];
+            }
+        }
     }
 }
